The delayed callback always measures its wait in real time, so it keeps counting while the game is paused with a time scale of zero. Some callbacks should instead wait in game time and hold during a pause. The existing real-time behaviour must stay the default.

RealtimeDelayIterator reads UnityEngine.Time.realtimeSinceStartup on its first step to set startTime. On each later frame it compares the same clock against startTime + delay. The clock is unscaled, so a pause that sets the time scale to zero does not hold the wait back. The fade iterator in the same class yields WaitForSeconds, which counts scaled time, and its comment already points out the difference. A caller that wants its delay to follow game time, for example so a callback does not fire behind a pause screen, has no way to ask for it today.

I want an opt-in boolean field, useScaledTime, next to the other internal fields, plus a small private Now() method. Now() returns UnityEngine.Time.time when the flag is set and realtimeSinceStartup otherwise. Both reads in MoveNext, the start and the comparison, go through Now(), so they cannot use different clocks. A second iterator class would duplicate the whole state machine for a one-line difference. Yielding WaitForSeconds(delay) for the scaled case would change how the step loop works and would drop the once-per-frame check. The bool defaults to false, so every existing construction keeps the real-time behaviour.

Some behaviour stays the same in both modes. The start is still read on the first step, not when the iterator is built. A delay of zero or less still runs the callback on the very first step. In scaled mode, Time.time does not advance while the time scale is zero, so the iterator keeps yielding null and returning true each frame until the scale is restored. The fade comment that says the delay above does not stall becomes only half true, so it needs rewording to say that this holds for the default real-time mode. The rest of that iterator stays untouched.

Example: start at real time 10.0 and delay 2, with the game paused from 10.5 to 15.0. In the default mode the callback runs on the first step at or after 12.0, during the pause. With useScaledTime set and game time also at 10.0 at the start, game time stops at 10.5 and reaches 12.0 only at real time 16.5, so the callback runs then. A test should pin down both outcomes and check that a zero delay fires immediately in either mode.

@@ -45,6 +45,13 @@
 			internal object current;
 			internal float delayParam;
 			internal 퀡.DelayCallback callbackParam;
+			// When set, the wait follows scaled game time instead of real time, so it holds
+			// while the time scale is zero. Left false, the wait counts real time as before.
+			internal bool useScaledTime;
+			private float Now()
+			{
+				return this.useScaledTime ? UnityEngine.Time.time : UnityEngine.Time.realtimeSinceStartup;
+			}
 			object System.Collections.Generic.IEnumerator<object>.Current
 			{
 				[System.Diagnostics.DebuggerHiddenAttribute]
@@ -70,7 +77,7 @@
 				case 0u:
 					// The start is read on the first step, not when the enumerator is built, so
 					// the wait counts from when the coroutine first runs.
-					this.startTime = UnityEngine.Time.realtimeSinceStartup;
+					this.startTime = this.Now();
 					break;
 				case 1u:
 					break;
@@ -79,7 +86,8 @@
 				}
 				// Example: a start of 10.0 with a delay of 2 runs the callback on the first step
 				// at or after 12.0, while a delay of zero or less runs it on the very first step.
-				if (UnityEngine.Time.realtimeSinceStartup >= this.startTime + this.delay)
+				// Both readings come from the same clock, real or scaled.
+				if (this.Now() >= this.startTime + this.delay)
 				{
 					this.callback();
 				}
@@ -154,8 +162,8 @@
 				}
 				if (this.owner.audio.volume != 0f || this.owner.aek.volume != 0f || this.owner.aej.volume != 0f)
 				{
-					// WaitForSeconds counts scaled time, so unlike the delay above this wait
-					// stalls while the time scale is zero.
+					// WaitForSeconds counts scaled time, so unlike the delay above in its default
+					// real-time mode this wait stalls while the time scale is zero.
 					this.current = new UnityEngine.WaitForSeconds(0.1f);
 					this.state = 1;
 					return true;
